The setup can turn a login into a connection string, but it cannot do the reverse. When a saved connection string has to be reused, for example from an earlier install or from what setup itself stored, there is no single place that recovers the server, the database and the sign-in from it. That work would be done ad hoc, and it could silently switch a SQL login to Windows sign-in. I want a connection string to be readable back into a login plus its database. Integrated security, SQL user and password should follow the same rules as everywhere else. A connection string that is unusable should fail with a clear message.

Right now `SqlLogin` only goes one way. The constructor takes a server, an optional user and an optional password. A blank or whitespace user becomes Windows sign-in, and in that case `Password` is null. `ConnectionString` then builds a `SqlConnectionStringBuilder` from those values. It always sets `ApplicationName` and `TrustServerCertificate = true`, along with the caller's database and timeout. The output of that method is probably kept in places, since the LAN setup writes a profile through `admin.ConnectionString(database)`. Nothing in the class can take such a string and return a `SqlLogin`. Any code that wants to reconnect with stored details has to pick the string apart itself.

Picking it apart by hand goes wrong in a predictable way. If someone took `UserID` from a string that used SQL authentication but had an empty user, and passed it to the constructor, the constructor would quietly treat the login as Windows sign-in. The setup would then connect under a different identity than the string describes. The parsing belongs next to the constructor, because that is where the rules live.

I plan a static `FromConnectionString(string? connectionString, out string database)`. Several alternatives are possible. One is a `Database` property on `SqlLogin`, but the class deliberately leaves the database to each call: `OpenAsync` and `ConnectionString` both take it as an argument, with "master" as the default. An out parameter keeps that design and still gives the caller the catalog. Another option is to return the builder or a tuple, but callers work with `SqlLogin` everywhere. `GrantAppAccessAsync` and the probe both take one, so a `SqlLogin` is the useful result.

Parsing goes through `SqlConnectionStringBuilder`, which the file already uses. It knows the keyword synonyms, such as Server and Data Source, or Database and Initial Catalog, and it handles quoting, which hand-written splitting would get wrong. A malformed or unsupported keyword makes the builder throw `ArgumentException`. I catch that and throw an `ArgumentException` of my own that carries the builder's message and keeps it as the inner exception. The caller then always gets one exception type with a message that starts the same way. A small private helper, `Unreadable`, builds these exceptions, so the empty-string, no-server, no-login and malformed cases all read alike and all name the `connectionString` parameter.

These are the rules. An empty or whitespace string is refused. The builder returns an empty `DataSource` when no server is named, and that is refused too, because a login without a server cannot open anything. When `InitialCatalog` is blank, the database becomes "master", the same default `ConnectionString` and `OpenAsync` use. If `IntegratedSecurity` is true, the result is `Windows(server)` even if a user id is also present, because SqlClient ignores the user in that case when it connects. If integrated security is off and `UserID` is blank, I throw instead of falling into the constructor's Windows default. Otherwise I call the constructor with the user and password, so trimming and the empty-password rule come from the same code as today.

Two examples. The string "Server=PC1\SQLEXPRESS;Database=Books;Integrated Security=True" has no reader today. Under the new method it gives a login with `WindowsAuth` true and `Server` "PC1\SQLEXPRESS", and `database` is "Books". The string "Data Source=srv;User ID= app ;Password=" gives `User` "app" after the constructor trims it, `Password` empty, `Describe` "SQL login 'app'", and `database` "master". The string "Data Source=srv" has neither integrated security nor a user, so it throws an `ArgumentException` whose message says it asks for neither Windows sign-in nor a SQL login.

One edge case needs to go in the doc comment. A connection string taken from an opened `SqlConnection` with Persist Security Info off has no password. The builder reports an empty password, the login is still a SQL login, and the server will refuse it later. The probe probably reports that as `LoginRefused`. I will not try to detect it, because an empty password can also be legitimate. Also, timeout, application name and certificate trust are not carried over. `ConnectionString` sets them again each time, and I will say that in the comment so nobody expects a perfect round trip of every keyword.

The rest of the class needs only comment updates. The class summary says a login can now also be rebuilt from a connection string. The constructor comment says the parser follows the same user rule but refuses a string that names no sign-in at all. The `ConnectionString` comment says its output reads back into an equal login. No existing member changes its signature, results, exceptions or texts, so every current caller compiles and behaves as before.

A test should run the method on `login.ConnectionString("Books")` for both a Windows login and a SQL login with a password. It should check that `Server`, `User`, `Password`, `WindowsAuth` and the out database match the original. It should also cover a string with both Integrated Security=True and a User ID, which must come back as Windows sign-in, and a missing Initial Catalog, which must give "master". The empty, server-less, login-less and unknown-keyword strings must each throw `ArgumentException`, and for the unknown keyword the builder's exception must be the inner one.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// How the setup connects to SQL Server: Windows sign-in (integrated) or a SQL login (user name and password).
+/// A login can also be rebuilt from a connection string, so stored connection details can be reused.
 /// </summary>
 internal sealed class SqlLogin
 {
     /// <summary>
     /// A blank or whitespace user means Windows sign-in, and then Password is null. A SQL login
-    /// always has a password, empty if none was given.
+    /// always has a password, empty if none was given. FromConnectionString follows the same rule, but
+    /// refuses a connection string that asks for neither Windows sign-in nor a SQL login.
     /// </summary>
     public SqlLogin(string? server, string? user = null, string? password = null)
     {
@@ -28,8 +30,54 @@
     public static SqlLogin Windows(string? server) => new(server);
 
     /// <summary>
+    /// Reads a connection string, such as one written by ConnectionString or kept by an earlier install,
+    /// back into a login. database receives its Initial Catalog, or "master" when it names none. Only
+    /// the server and the sign-in are taken over. Timeout, application name and certificate settings
+    /// come from ConnectionString again. A password that was stripped (Persist Security Info=False on
+    /// an opened connection) comes back empty, and the server will then refuse the login.
+    /// </summary>
+    public static SqlLogin FromConnectionString(string? connectionString, out string database)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw Unreadable("it is empty.");
+        }
+
+        SqlConnectionStringBuilder csb;
+        try { csb = new SqlConnectionStringBuilder(connectionString); }
+        catch (ArgumentException ex)
+        {
+            throw Unreadable(ex.Message, ex);
+        }
+
+        var server = csb.DataSource?.Trim();
+        if (string.IsNullOrEmpty(server))
+        {
+            throw Unreadable("it names no server.");
+        }
+
+        database = string.IsNullOrWhiteSpace(csb.InitialCatalog) ? "master" : csb.InitialCatalog.Trim();
+
+        // Integrated security wins over a user id, as it does when SqlClient opens the connection.
+        if (csb.IntegratedSecurity)
+        {
+            return Windows(server);
+        }
+
+        // The constructor would treat a missing user as Windows sign-in, which this connection string
+        // does not ask for. Refuse it instead of silently changing how setup signs in.
+        if (string.IsNullOrWhiteSpace(csb.UserID))
+        {
+            throw Unreadable("it asks for neither Windows sign-in nor a SQL login.");
+        }
+
+        return new SqlLogin(server, csb.UserID, csb.Password);
+    }
+
+    /// <summary>
     /// timeoutSeconds only limits opening the connection. ApplicationName makes setup's sessions
-    /// recognizable on the server.
+    /// recognizable on the server. FromConnectionString reads the result back into an equal login and
+    /// the same database.
     /// </summary>
     public string ConnectionString(string database = "master", int timeoutSeconds = 30)
     {
@@ -69,6 +117,9 @@
         return c;
     }
 
+    private static ArgumentException Unreadable(string reason, Exception? inner = null) =>
+        new("The connection string could not be used: " + reason, "connectionString", inner);
+
     public override string ToString() => $"{Server} ({Describe})";
 }
 
